Stopping or restarting the reconnect cycle does not reliably end the cycle that was running. Timer ticks arrive on thread-pool threads, and one that is already queued when StopReconnect or StartReconnect is called still counts as a retry and calls Reconnect. A stopped handler can therefore reconnect anyway, and the following cycle can begin with part of its retries used up. Once a stop or restart has returned, no tick from the earlier cycle should start an attempt or alter the retry count. An attempt that has already begun may run to its end.

The weak point is the assumption that disposing the timer ends the cycle. StopReconnect sets currentRetryCount to 0 and calls StopTimer, which disposes the timer and clears the field. System.Threading.Timer makes no promise that callbacks stop at that moment: a tick already handed to the thread pool can still run after Dispose returns. DoReconnect has no way to notice this, because the only thing it looks at before counting a tick is whether currentRetryCount is below maxRetryCount.

Resetting the count makes this worse. Take maxRetryCount 3 and retryInterval 1000, with a stop arriving just as the second tick is queued. The first attempt has left the count at 1, the stop puts it back to 0 and the timer field becomes null. The late tick then finds 0 below 3, raises the count to 1, calls NotifyReconnectProgress(1) and calls Reconnect. The owner asked for silence and gets a fresh connection attempt.

The damage carries into the next cycle. After that late tick the count is 1 while the timer field is null, so a later StartReconnect sees no running timer, skips its own call to StopReconnect and starts from 1. The first notification of the new cycle is 2, and only two attempts are made instead of three. Under the new lines the late tick returns before it touches the count, so the count is still 0 and the next cycle reports 1, 2 and 3.

A restart has the same hole without any explicit stop. StartReconnect on a running handler resets the count and creates a new timer, and a queued tick from the old timer then counts against the new cycle. With maxRetryCount 1, that stray tick uses the only attempt straight away, and the first tick of the new timer finds 1 not below 1 and shuts the cycle down. With the new check the stray tick is dropped and the single attempt comes from the new timer, after its interval.

There is also a plain data race beneath this. The count and the timer field are used by the caller's thread and by pool threads with nothing coordinating them. StopTimer tests the field, disposes it and nulls it in separate steps, so the tick that gives up at the limit and a simultaneous StopReconnect can interleave, and one of them can call Dispose on a field the other has just cleared. That would be a null reference exception, possibly on a pool thread.

So two things are needed: a tick must be able to tell which cycle it belongs to, and that test must be atomic with the count and with the stop. For identity I don't need a new token or a generation number. The Timer constructor that takes only a callback passes the new Timer itself as the state argument, so DoReconnect already receives the timer that fired and simply ignores it. Comparing that argument with the timer field answers the question exactly: after a stop the field is null, and after a restart it holds a different object.

A boolean flag for being stopped would be the more obvious choice, but it fails on restart. StartReconnect would have to clear the flag for the new cycle, and a tick left over from the old one would then pass the test. Comparing the timer object covers both cases with one condition.

Another option is the Dispose overload that signals a wait handle once all callbacks have finished. Waiting on it inside StopReconnect would block the caller for as long as Reconnect takes. It would also hang if the connection calls StopReconnect from inside Reconnect, which is a natural thing to do on success, because the callback would then be waiting for itself. Ignoring a stale tick is cheaper and carries no such risk.

For atomicity I use one private lock object around the bodies of StopReconnect and StartReconnect and around the decision part of DoReconnect. StartReconnect calls StopReconnect while it holds the lock, which is fine because C# locks are reentrant on the same thread. StartTimer assigns the field and calls Change under that lock as well, so even with a retryInterval of 0 the first tick waits until the field is set and then recognises itself as current.

The calls into connectionInstance must stay outside the lock. They are foreign code of unknown duration, and an implementation could well hand work to the main thread and wait for it. If the main thread were calling StopReconnect at that moment, holding the lock across Reconnect would deadlock the two. DoReconnect therefore decides under the lock, copies the count into a local, releases the lock, and only then logs, notifies and reconnects. The local also means that the number reported is the one this tick claimed, even if a stop resets the field a moment later.

This leaves one boundary, and I accept it. A tick that has passed the check before the stop takes the lock goes on to notify and reconnect, so a stop can't recall an attempt that has already begun. I considered testing the timer again between NotifyReconnectProgress and Reconnect, but the tick that reaches the limit also clears the field. A slow notification on the last permitted attempt would then lose its Reconnect, which trades one bug for another.

The normal path should look the same to the connection. With 3 and 1000, attempts 1, 2 and 3 are still notified and then made, and the fourth tick still logs that the limit is reached and stops the timer. The count stays at the limit after that, so a StartReconnect without a StopReconnect still declines with its existing message. The comment in StartTimer that says DoReconnect ignores its argument becomes false and has to be rewritten, and the helpers that touch the timer should state that they expect the lock to be held.

A test should use a fake connection that records the numbers it is notified with and its Reconnect calls. The stale tick is hard to time, so the dependable way is to invoke the callback directly with a timer that isn't the current one, then check that nothing is recorded and that the next cycle starts at 1. A second case should restart a running handler and expect the full set of attempts, and a third should call StopReconnect from within Reconnect and expect it to return without hanging.

@@ -5,6 +5,9 @@
  * that disposes the timer. For example, with maxRetryCount 3 and retryInterval 1000, attempts 1, 2
  * and 3 fire about 1, 2 and 3 seconds after the start, and the tick near 4 seconds stops the
  * timer.
+ *
+ * A tick that was already queued when its timer was stopped or replaced is ignored: it neither
+ * counts as a retry nor calls Reconnect. An attempt that has already begun is left to finish.
  */
 namespace CommonComponent
 {
@@ -23,6 +26,8 @@
         #region Private Variables
         //reconnect timer for stream test
         private Timer timer;
+        //guards timer and currentRetryCount, never held while calling the connection instance
+        private readonly object timerLock = new object();
         //connection instance ref
         private IReconnect connectionInstance;
         //Currnet retry count
@@ -46,24 +51,30 @@
         #region Public Methods
         public void StopReconnect()
         {
-            currentRetryCount = 0;
-            this.StopTimer();
+            lock (timerLock)
+            {
+                currentRetryCount = 0;
+                this.StopTimer();
+            }
         }
         public void StartReconnect()
         {
-            // If reconnection Timer already has been started, Stop the timer and restart...
-            if (this.IsTimerStart())
+            lock (timerLock)
             {
-                StopReconnect();
-            }
+                // If reconnection Timer already has been started, Stop the timer and restart...
+                if (this.IsTimerStart())
+                {
+                    StopReconnect();
+                }
 
-            if (currentRetryCount < maxRetryCount)
-            {
-                this.StartTimer();
-            }
-            else
-            {
-                UnityEngine.Debug.Log("[ReconnectHandler][StartReconnect] Reach max retry count. Stop reconnecting. Current: " + currentRetryCount + ", max: " + maxRetryCount);
+                if (currentRetryCount < maxRetryCount)
+                {
+                    this.StartTimer();
+                }
+                else
+                {
+                    UnityEngine.Debug.Log("[ReconnectHandler][StartReconnect] Reach max retry count. Stop reconnecting. Current: " + currentRetryCount + ", max: " + maxRetryCount);
+                }
             }
         }
         #endregion
@@ -72,25 +83,39 @@
 
         private void DoReconnect(System.Object obj)
         {
-            if (currentRetryCount < maxRetryCount)
+            int attempt;
+            lock (timerLock)
             {
+                // obj is the timer that fired. If it is no longer the current one, this tick was
+                // queued before a stop or restart and must not count.
+                if (obj != timer)
+                {
+                    return;
+                }
+
+                if (currentRetryCount >= maxRetryCount)
+                {
+                    UnityEngine.Debug.Log("[ReconnectHandler][DoReconnect] Reach max retry count. Stop reconnecting. Current: " + currentRetryCount + ", max: " + maxRetryCount);
+                    //Stop Timer
+                    this.StopTimer();
+                    return;
+                }
+
                 // The count rises before the notification, so the first attempt reports 1.
                 currentRetryCount++;
-                if (connectionInstance != null)
-                {
-                    UnityEngine.Debug.Log("[ReconnectHandler][DoReconnect] Start reconnecting, count = " + currentRetryCount);
-                    connectionInstance.NotifyReconnectProgress(currentRetryCount);
-                    connectionInstance.Reconnect();
-                }
+                attempt = currentRetryCount;
             }
-            else
+
+            // Outside the lock, so a slow connection cannot block StopReconnect.
+            if (connectionInstance != null)
             {
-                UnityEngine.Debug.Log("[ReconnectHandler][DoReconnect] Reach max retry count. Stop reconnecting. Current: " + currentRetryCount + ", max: " + maxRetryCount);
-                //Stop Timer
-                this.StopTimer();
+                UnityEngine.Debug.Log("[ReconnectHandler][DoReconnect] Start reconnecting, count = " + attempt);
+                connectionInstance.NotifyReconnectProgress(attempt);
+                connectionInstance.Reconnect();
             }
         }
 
+        // Call with timerLock held.
         private bool IsTimerStart()
         {
             if (timer != null)
@@ -100,7 +125,8 @@
         }
 
         /// <summary>
-        /// Stop & Dispose Manager Timer
+        /// Stop & Dispose Manager Timer. Call with timerLock held.
+        /// A tick that is already queued can still fire afterwards; DoReconnect ignores it.
         /// </summary>
         private void StopTimer()
         {
@@ -111,12 +137,12 @@
             }
         }
         /// <summary>
-        /// Start Manager Timer ( Do reconnectiong )
+        /// Start Manager Timer ( Do reconnectiong ). Call with timerLock held.
         /// </summary>
         private void StartTimer()
         {
-            // The timer stays idle until Change sets its due time and period; DoReconnect ignores
-            // its argument.
+            // The timer stays idle until Change sets its due time and period. This constructor
+            // passes the timer itself to DoReconnect, which uses it to recognise stale ticks.
             timer = new Timer(new TimerCallback(this.DoReconnect));
             timer.Change(retryInterval, retryInterval);
         }
